Cancelling an entity currently does nothing, so edits abandoned by the user stay pending and go to the database on the next save. Cancelling a stored entity should drop its unsaved changes and return to the database values. Entities never inserted should stay untouched.

cancel( ) has an empty body. A caller can set attributes, decide against them and call cancel( ), and the changed values still sit in entityData. If the same object is saved later for some other reason, those abandoned values are sent along, and until then every read shows them. The method promises something it does not do.

The end of save( ) already has the operation I need: entityData.refresh( ) clears the changed values and keeps just the OID, and later reads fall back to the lazy load. Calling it without sending anything first is exactly a cancel. I prefer that to remembering old values per attribute, which would duplicate bookkeeping and could restore data that has since gone stale in the database.

The fallback only makes sense when a record exists. An entity with action 0 still waits for its insert, so clearing it would lose its initial values with nothing to load instead; the caller can simply not save it, and cancel( ) stays without effect there. An aggregated entity has no record of its own, so its own action is not enough and the question has to go to its parent. One without a parent counts as not stored, which also keeps cancel( ) harmless for it. Changes a child has already handed over through transfer( ) belong to the parent, so cancelling the child does not take them back; I say so in the comment.

Take a stored entity whose attribute holds "A" and is set to "B". Today, after cancel( ), a read gives "B" and save( ) sends "B". With the change, the read loads "A" again, provided nobody else altered the record, and save( ) no longer sends "B". For a new entity with the same "B", cancel( ) leaves "B" in place both before and after. A test should pin down both cases, plus an aggregated child under a stored parent and under a parent not yet inserted. I still have to check that refresh( ) copes with an aggregated child, whose OID comes from its parent.

@@ -115,6 +115,18 @@
 		// Changed values are sent first and only then cleared; refresh keeps just the OID, so
 		// later reads fall back to the lazy load in ApiEntityData.getValue.
 		entityData.refresh( );
+	}
+
+	/**
+		Tells whether the database holds a record for this entity.
+		An aggregated entity lives in the record of its parent, so the parent decides.
+	*/
+	protected internal bool isStored( ) {
+		if ( action == 0 )
+			return false ;
+		if ( home.isAggregated( ) )
+			return ( parent != null ) && parent.isStored( ) ;
+		return true ;
 	}
 
   	/**
@@ -332,7 +344,14 @@
 		return ;
 	}
 
+	/**
+		Discards the unsaved changes of a stored entity; later reads load the database values.
+		Changes already handed to the parent by transfer are not taken back.
+	*/
 	public void cancel( ) {
+		// Without a record there is nothing to load again, so a new entity keeps its values.
+		if ( isStored( ) )
+			entityData.refresh( );
 	}
 
 	public void delete( ) {
